When a player selects several buildings for removal and some of them may not go, the tool gives only the reason for the first blocked building and does not say which building it means. The player has to guess, deselect and retry, and then meets the next obstacle. With several buildings selected, the reason should name every kind of building in the way together with its cause, combine identical cases with a count, and stop at five entries with a sign that more exist. A single selected building should keep today's plain reason, and which selections are allowed must not change.

CanRemoveInternal walks the targets and returns false at the first building that fails one of three checks: an unowned building in a locked region, a city that refuses, or a child track whose CanBeRemovedSafe is false. The out reason is then one bare text such as S.OccupiedByVehicle. That is enough for a single building, because the player knows which one is meant. For a selection it loses two things: which building failed, and whether others fail as well.

Take three targets in order: a house whose city refuses, then two depots of the same display name, each with an occupied child track. Today the loop stops at the house and reason is just S.SettlementDisallowsThis. If the player drops the house from the selection, the next attempt gives S.OccupiedByVehicle, and nothing says that both depots are affected. With the new behaviour the first attempt gives two lines: the house's name in bold followed by the settlement text, and then "2x" with the depots' name in bold and the vehicle text.

I want to keep the three checks and their order exactly as they are and change only what happens on a failure. Instead of setting reason and returning, each check records the building with its text and moves on to the next target. The first two use continue, so a building still gets only the first cause that applies to it. The track check uses break, which leaves the loop over the children, so a building with several occupied tracks counts once rather than once per track. Without that, the count would be of tracks rather than buildings, which would mislead.

The alternative is to keep the early return and merely put the name in front of the first reason. That is smaller, but it still makes the player find the obstacles one at a time, which is the more tiresome half of the problem. Another option is to list every blocked building on its own line. A large selection of identical houses would then fill the text with repeats, so I group on the finished line, name and cause together. GroupBy keeps groups in order of first appearance, so the text follows the selection order and does not jump about between calls.

The list also needs a limit, because a big selection can mix many kinds. Five distinct lines seem readable, and a closing "..." shows that something was left out. The limit applies to groups, not buildings: forty blocked houses with one cause are a single line. Exactly five groups get no dots, and six give five lines plus the dots.

A lone target must keep today's text unchanged, so the formatting depends on how many targets were passed, not on how many failed. One blocked building among ten therefore does get its name, which is where the name helps most. An empty list of targets still records nothing and falls through to the base check, as does any selection in which every building passes. The base check stays last and its own reason is untouched, and the true or false result is the same for every selection as far as these checks go.

The cost is that a blocked selection is now examined to the end, so IsRemovable is asked about targets that were never reached before. I expect it to be a plain query, but that should be confirmed. The handlers for headquarters and vehicle depots pass their targets on to this method and hand its reason back, so they gain the fuller text without any work of their own. The track handler overrides the same method, and whether it ends up here still has to be checked. Whatever displays the reason must also cope with line breaks and bold tags, and nothing should compare the reason with a fixed text; both are probably fine, but worth a look.

A test should pin down the single-target text for each of the three causes, the mixed selection above with its order and its "2x", a building with two occupied tracks counting once, and the step from five groups to six. It should also confirm that a selection without obstacles still reaches the base check.

@@ -1,10 +1,12 @@
 /*
  * Handles building removal for the remover tool. It decides whether a set of buildings may go,
  * prices each one through RemoveHelper, and supplies the demolish sound, hint position and tint.
+ * When part of a larger selection may not go, the reason names the buildings in the way.
  * It asks for confirmation for the building kinds it lists. Removal calls Remove(true) on each
  * building in turn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using QuateRel.Buildings;
 using QuateRel.Researches;
@@ -12,35 +14,65 @@
 
 namespace QuateRel.Tools.Remover.Handlers {
     public class BuildingRemoverHandler<T> : RemoverHandler<T> where T : Building {
+        // Keeps the reason readable when a large selection is blocked in many different ways.
+        private const int MaxListedObstacles = 5;
+
         public override bool Match(Component target) => target is Building;
 
         /// <summary>
-        /// Targets are checked one by one, and the first failing building sets the reason. The
-        /// checks run in this order: an unowned building in a locked region, then a city that
-        /// refuses the removal, then any child track whose CanBeRemovedSafe is false. The base
-        /// check runs only after every target passes.
+        /// All targets are checked, and every failing building adds to the reason, each with the
+        /// first check it fails. The checks run in this order: an unowned building in a locked
+        /// region, then a city that refuses the removal, then any child track whose
+        /// CanBeRemovedSafe is false. The base check runs only after every target passes.
         /// </summary>
         protected override bool CanRemoveInternal(List<T> targets, out string reason) {
+            var obstacles = new List<(T Target, string Reason)>();
+
             foreach (var target in targets) {
                 if (target.Company == null && !RegionManager.Current.IsUnlocked((Xz)target.Position)) {
-                    reason = S.RegionDisallowsThis;
-                    return false;
+                    obstacles.Add((target, S.RegionDisallowsThis));
+                    continue;
                 }
 
                 if (target.City != null && !target.City.IsRemovable(target)) {
-                    reason = S.SettlementDisallowsThis;
-                    return false;
+                    obstacles.Add((target, S.SettlementDisallowsThis));
+                    continue;
                 }
 
                 for (var j = 0; j < target.ChildrenCount; j++) {
                     if (target.GetChild(j) is Track track && !track.CanBeRemovedSafe) {
-                        reason = S.OccupiedByVehicle;
-                        return false;
+                        obstacles.Add((target, S.OccupiedByVehicle));
+                        break;
                     }
                 }
             }
 
+            if (obstacles.Count > 0) {
+                reason = DescribeObstacles(obstacles, targets.Count);
+                return false;
+            }
+
             return base.CanRemoveInternal(targets, out reason);
+        }
+
+        /// <summary>
+        /// A lone target gets the bare reason. In a larger selection each line names a building and
+        /// its reason, and equal lines are merged with a count.
+        /// </summary>
+        private static string DescribeObstacles(List<(T Target, string Reason)> obstacles, int targetCount) {
+            if (targetCount == 1) {
+                return obstacles[0].Reason;
+            }
+
+            var groups = obstacles
+                .GroupBy(obstacle => $"<b>{obstacle.Target.SharedData.DisplayName}</b>: {obstacle.Reason}")
+                .ToList();
+            var lines = groups
+                .Take(MaxListedObstacles)
+                .Select(entry => entry.Count() > 1 ? $"{entry.Count()}x {entry.Key}" : entry.Key);
+            var text = string.Join("\n", lines);
+
+            return groups.Count > MaxListedObstacles ? $"{text}\n..." : text;
         }
 
         protected override Vector3 GetCostTooltipWorldPositionInternal(T target) => target.HintPosition;
